Saving a partner integration for a shop that already has one discards the catalog settings stored on it. The catalog, product and coupon choices made through the catalog update are not carried over, and the product XML is blanked when the request leaves it out. The same choices are ignored on a first save, even if sent. A re-save should keep the stored catalog settings, replacing the product XML only when one is sent, and a first save should store what the request carries. A catalog update must also never lose other stored fields because the caller asked for only some columns.

There are two ways of writing a whole integration record here, and they disagree about the catalog. AtualizarProdutoECatalogo loads the stored entity, sets CadastrarCatalogo, ProdutoACadastrar, the two coupon fields and XmlProduto on it, and hands that same entity to Adicionar. Salvar starts from a new IntegracaoPostgreSql, fills it from the view model and hands that over instead. Whatever Salvar does not set explicitly is therefore not carried from the stored record.

When Salvar finds a stored record in atual, it copies exactly three things from it: Id, DataCadastro and ResponsavelCadastro. The change date and the responsible person come from the request or the clock. None of the four catalog choices is copied from atual, nor read from the view model. Because the Id is the stored one, Adicionar probably replaces the existing row, and the catalog choices go back to whatever a fresh entity holds.

Take a shop whose stored record has CadastrarCatalogo set to true, and a partner save that only brings a new ApiKey. Under the present lines the record handed to Adicionar has the stored Id and the new key, but its CadastrarCatalogo is what a fresh entity has after PreencherCamposBasicos, most likely false. With the new lines, ManterCatalogo copies true from atual, so the key changes and the catalog choice stays.

XmlProduto is a milder version of the same problem. Salvar assigns it straight from obj.XmlProduct, so a request without it writes null over a stored value. I want a supplied value to keep winning, because callers can replace it through a partner save today. So for an existing record it becomes obj.XmlProduct ?? atual.XmlProduto. An empty string is not null, so sending one still empties the field as it does now.

The four choices cannot follow that same rule. Some are probably plain flags, where "not sent" and "turned off" arrive as the same value, so reading them from a re-save would either wipe them or need a convention callers do not have. AtualizarProdutoECatalogo already exists to change them on purpose. For an existing record I therefore keep the stored choices and ignore what a partner save sends, which is also what happens to the sent values today.

A first save is different, since there is nothing to keep. Today the view model can carry RegisterCatalog, ProductsToRegister and the coupon choices, yet Salvar drops them silently and the caller needs a second call to get them stored. When atual is null I fill them from the view model. A caller that sends nothing there should notice no difference, assuming the defaults on the entity and the view model agree, which is worth checking.

I consider making the loaded entity the base in Salvar, the way AtualizarProdutoECatalogo does. It would keep every unmentioned field, but PreencherCamposBasicos would then run on a stored record, and I would have to save and restore Id and the creation data around it. It would also quietly change what happens to any other field that a partner save resets today. Copying the catalog fields by name limits the effect to what is wanted, so I keep the fresh record and name what survives.

Copying more from atual makes the lookup itself matter. Salvar's filter sets only MembroPaiId and GrupoParceiroId and leaves Campos alone. That may already bring every column, but if the repository selects fewer, I would be copying empty catalog values and calling them stored ones. The lookup should ask for "*" explicitly, so that the result no longer depends on how an unset column list is treated.

AtualizarProdutoECatalogo has the mirror image of that risk. It loads through Filtro(obj), which probably passes on a column list requested by the caller, and then saves the loaded entity whole. If Fields is "Id,MembroPaiId", the entity probably comes back without its ApiKey, and Adicionar receives it that way. With ObterRegistroCompleto the same call asks for "*" whatever the view model says, so the key is loaded and goes back unchanged. The other filter values stay as Filtro sets them.

Both writes therefore read through one small method that sets Campos and calls Obter. I do not put "*" into Filtro itself, because the read side probably has callers who rightly ask for a few columns. Setting it on the filter instance is harmless: in both places that object is created for this one call and nobody else holds it.

Salvar itself is easier to trust once its decisions are separated. MontarIntegracao builds what the request alone decides, such as access data and point rules. Salvar then looks up the stored record and picks one of two paths: PreencherCatalogo when there is none, ManterDadosAtuais when there is one. PreencherCatalogo also serves AtualizarProdutoECatalogo, so the list of catalog fields taken from a view model exists once. The record is still built before the lookup, as today, in case PreencherCamposBasicos touches the view model.

The rest of the update path stays as it is. DataAlteracao still prefers obj.DataChange over the Brasília time, the responsible person still falls back to the account manager, and the lookup still matches shop and partner without the api key. AtualizarProdutoECatalogo still throws when nothing is found. TotalCliente remains whatever the request sends; a re-save can overwrite it too, but it belongs to the partner save today, and changing that is a separate decision.

The public methods and their signatures do not change, and neither does the constructor. Tests elsewhere in the program build the service from a mocked integration repository alone, and that keeps compiling. A mock whose Obter is not set up returns null and takes the first-save path, ending in one Adicionar call as before. A setup that compares Campos exactly would need a look, though I think that unlikely.

Tests should capture the entity passed to Adicionar. One case has a stored record with all four catalog choices and an XML set, re-saved with a new key, no XML and contrary catalog values: the stored five must survive next to the new key. A second sends a different XML and expects it to win. A third returns null from Obter and expects the request's choices. A last one calls AtualizarProdutoECatalogo with a narrow Fields and checks that the filter reaching Obter carries "*".

@@ -3,9 +3,11 @@
  * IIntegracaoRepository. Reads turn the view model into an IntegracaoPostgreSql filter through
  * Filtro. Writes go through one public method per partner, and each passes that partner's group id
  * from Settings to Salvar. Salvar builds a whole record and, when the shop already has one for
- * that partner, copies its Id and creation data before calling Adicionar.
+ * that partner, carries over its Id, creation data and catalog settings before calling Adicionar.
+ * On a first save the catalog settings come from the view model.
  * AtualizarProdutoECatalogo instead loads the stored record, changes only its catalog fields and
- * hands it back to Adicionar.
+ * hands it back to Adicionar. It is the way to change the catalog choices of a stored record.
+ * Both writes read the stored record through ObterRegistroCompleto.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Application;
@@ -61,17 +63,14 @@
 
         public void AtualizarProdutoECatalogo(IntegracaoViewModel obj)
         {
-            // Looks the record up with the same filter and never creates one. Any field not set
-            // below keeps its stored value, because the loaded entity is what gets saved.
-            var integracao = _integracaoRepository.Obter(Filtro(obj));
+            // Never creates a record. Any field not set below keeps its stored value, because the
+            // loaded entity is what gets saved. That only holds if every column was loaded, so
+            // the columns asked for in the view model are not used here.
+            var integracao = ObterRegistroCompleto(Filtro(obj));
             if (integracao == null)
                 throw new Exception("Nenhuma integração encontrada.");
 
-            integracao.CadastrarCatalogo = obj.RegisterCatalog;
-            integracao.ProdutoACadastrar = obj.ProductsToRegister;
-            integracao.CadastrarCuponsDescontoCatalogo = obj.RegisterCouponsDiscountCatalog;
-            integracao.CadastrarCuponsReaisCatalogo = obj.RegisterRealCouponsCatalog;
-            integracao.XmlProduto = obj.XmlProduct;
+            PreencherCatalogo(integracao, obj);
             // Always the current Brasília time here, whereas Salvar prefers a date supplied by the
             // caller.
             integracao.DataAlteracao = Util.DataHoraBrasilia;
@@ -80,6 +79,8 @@
         }
 
         /// <summary>
+        /// The first save of a partner stores the catalog settings of the view model. Later saves
+        /// keep the stored ones, except for a product XML sent by the caller.
         /// Every partner method differs only in the group id. Settings ids that have no method
         /// here, such as GrupoParceiroYampiId, cannot be saved through this service.
         /// </summary>
@@ -126,12 +127,55 @@
             };
         }
 
+        /// <summary>
+        /// Loads one record with every column, whatever Campos the filter carries. A record that is
+        /// saved again, or copied from, must be read through here: a column left out of the query
+        /// would be written back empty.
+        /// </summary>
+        private IntegracaoPostgreSql ObterRegistroCompleto(IntegracaoPostgreSql filtro)
+        {
+            filtro.Campos = "*";
+            return _integracaoRepository.Obter(filtro);
+        }
+
+        /// <summary>
+        /// Takes every catalog setting from the view model, including the product XML.
+        /// </summary>
+        private static void PreencherCatalogo(IntegracaoPostgreSql integracao, IntegracaoViewModel obj)
+        {
+            integracao.CadastrarCatalogo = obj.RegisterCatalog;
+            integracao.ProdutoACadastrar = obj.ProductsToRegister;
+            integracao.CadastrarCuponsDescontoCatalogo = obj.RegisterCouponsDiscountCatalog;
+            integracao.CadastrarCuponsReaisCatalogo = obj.RegisterRealCouponsCatalog;
+            integracao.XmlProduto = obj.XmlProduct;
+        }
+
         private void Salvar(IntegracaoViewModel obj, Guid grupoParceiroId)
         {
             // The caller's view model is changed, so it still carries this partner id after the
             // call returns.
             obj.GroupPartnerId = grupoParceiroId;
 
+            var integracao = MontarIntegracao(obj);
+
+            // The lookup matches only the shop and the partner, not the api key, which keeps a
+            // single record per shop and partner. When nothing matches, Id and the creation and
+            // change fields stay as PreencherCamposBasicos left them.
+            var atual = ObterRegistroCompleto(new IntegracaoPostgreSql { MembroPaiId = obj.StoreId, GrupoParceiroId = grupoParceiroId });
+            if (atual == null)
+                PreencherCatalogo(integracao, obj);
+            else
+                ManterDadosAtuais(integracao, atual, obj);
+
+            _integracaoRepository.Adicionar(integracao);
+        }
+
+        /// <summary>
+        /// Builds the part of the record that the view model alone decides. The catalog settings
+        /// are left out, because they depend on whether the shop already has a record.
+        /// </summary>
+        private static IntegracaoPostgreSql MontarIntegracao(IntegracaoViewModel obj)
+        {
             var integracao = new IntegracaoPostgreSql();
             integracao.PreencherCamposBasicos(obj);
             integracao.Ativo = obj.Active;
@@ -142,28 +186,40 @@
             integracao.SubdominioParceiro = obj.SubdomainPartner;
             integracao.DataInicioVenda = obj.DateStartSale;
             integracao.Presente = obj.Gift;
-            integracao.XmlProduto = obj.XmlProduct;
             integracao.StatusGerarPontos = obj.StatusGeneratePoints;
             integracao.SituacaoGerarPontos = obj.SituationGeneratePoints;
             integracao.TotalCliente = obj.TotalCustomer;
             integracao.MediaOuValorACalcularPontos = obj.MediaOrValueCalculatePoints;
 
-            // The lookup matches only the shop and the partner, not the api key, which keeps a
-            // single record per shop and partner. When nothing matches, Id and the creation and
-            // change fields stay as PreencherCamposBasicos left them.
-            var atual = _integracaoRepository.Obter(new IntegracaoPostgreSql { MembroPaiId = obj.StoreId, GrupoParceiroId = grupoParceiroId });
-            if (atual != null)
-            {
-                integracao.Id = atual.Id;
-                integracao.DataCadastro = atual.DataCadastro;
-                integracao.ResponsavelCadastro = atual.ResponsavelCadastro;
-                // A change date sent by the caller wins; otherwise the current Brasília time is
-                // used.
-                integracao.DataAlteracao = obj.DataChange ?? Util.DataHoraBrasilia;
-                integracao.ResponsavelAlteracao = obj.ResponsibleForChange ?? obj.AccountManager;
-            }
-
-            _integracaoRepository.Adicionar(integracao);
+            return integracao;
+        }
+
+        /// <summary>
+        /// Makes the new record take the place of the stored one: same Id, creation data and
+        /// catalog settings, with the change recorded.
+        /// </summary>
+        private static void ManterDadosAtuais(IntegracaoPostgreSql integracao, IntegracaoPostgreSql atual, IntegracaoViewModel obj)
+        {
+            integracao.Id = atual.Id;
+            integracao.DataCadastro = atual.DataCadastro;
+            integracao.ResponsavelCadastro = atual.ResponsavelCadastro;
+            // A change date sent by the caller wins; otherwise the current Brasília time is used.
+            integracao.DataAlteracao = obj.DataChange ?? Util.DataHoraBrasilia;
+            integracao.ResponsavelAlteracao = obj.ResponsibleForChange ?? obj.AccountManager;
+            ManterCatalogo(integracao, atual, obj);
+        }
+
+        /// <summary>
+        /// Keeps the stored catalog choices, whatever the view model says about them. Only the
+        /// product XML can be replaced here: null keeps the stored one, and an empty text clears it.
+        /// </summary>
+        private static void ManterCatalogo(IntegracaoPostgreSql integracao, IntegracaoPostgreSql atual, IntegracaoViewModel obj)
+        {
+            integracao.CadastrarCatalogo = atual.CadastrarCatalogo;
+            integracao.ProdutoACadastrar = atual.ProdutoACadastrar;
+            integracao.CadastrarCuponsDescontoCatalogo = atual.CadastrarCuponsDescontoCatalogo;
+            integracao.CadastrarCuponsReaisCatalogo = atual.CadastrarCuponsReaisCatalogo;
+            integracao.XmlProduto = obj.XmlProduct ?? atual.XmlProduto;
         }
     }
 }
